GetValidPrintMeasuresForSampleNumber always adds the report's plant measures to the sample's own, even when no sample matches. Callers that want one sample's measures alone cannot ask for that. Let them leave plant measures out, while existing calls keep their current result.

GetValidPrintMeasuresForSampleNumber returns one flat list. It looks for the sample whose header text equals sampleNumberOrAVG, and then it always goes on to loop over PlantMeasures. The comment above that loop says the plant entries are appended even when no sample column matched. A caller who only cares about one sample therefore gets both kinds of PrintMeasure mixed together, and a non-empty list does not prove that the sample exists.

I want the choice to be an optional third parameter, includePlantMeasures, defaulting to true. Filtering afterwards in the caller is the alternative, but the result is a plain List<PrintMeasure> and the signature offers nothing that tells where each entry came from. A second method for samples only would have to duplicate the column search or split this one up, which is more than the need justifies. With a default of true, the interval edit view model, which passes a sample number or the average label plus the type, still compiles and gets the same list.

The natural place for the decision is just before the plant loop, because by then printMeasures holds exactly the sample part. Returning there leaves the loop and its J1 handling alone. Take a report outside the J1 family with one plant table that has printable rows, and ask for sample "9" when no header says "9". Today the list holds only plant entries. With false it is empty, which plainly says there is nothing for that sample. If "1" does match, false gives only the rows from that column, and true gives those rows followed by the plant entries as now.

The summary and the comment above the loop both describe appending as unconditional, so they need to mention the option. A test should pin down three things: the two-argument call equals the call with true, false on a matching sample yields no plant entries, and false on an unknown sample yields an empty list rather than null.

@@ -480,9 +480,13 @@
 
         /// <summary>
         /// Builds the printable list for the sample whose row-0 header text equals
-        /// sampleNumberOrAVG, then appends plant measures.
-        /// </summary>
-        public List<PrintMeasure> GetValidPrintMeasuresForSampleNumber(string sampleNumberOrAVG, Nullable<AnalysisType> sampleType)
+        /// sampleNumberOrAVG, then appends plant measures unless includePlantMeasures is false.
+        /// </summary>
+        /// <param name="sampleNumberOrAVG">Header text of the wanted sample, matched exactly</param>
+        /// <param name="sampleType">Type of the sample, used to select data for the J1 family</param>
+        /// <param name="includePlantMeasures">False to get only the measures of the sample itself,
+        /// which is an empty list when no sample matches</param>
+        public List<PrintMeasure> GetValidPrintMeasuresForSampleNumber(string sampleNumberOrAVG, Nullable<AnalysisType> sampleType, bool includePlantMeasures = true)
         {
             var printMeasures = new List<PrintMeasure>();
             bool sampleFound = false;
@@ -526,8 +530,14 @@
                 }
             }
 
-            // Uses the property, so a missing list becomes an empty one. Plant measures are
-            // appended even when no sample column matched.
+            // Only the sample itself was requested, so the list is complete at this point.
+            if (!includePlantMeasures)
+            {
+                return printMeasures;
+            }
+
+            // Uses the property, so a missing list becomes an empty one. Unless the caller left
+            // them out, plant measures are appended even when no sample column matched.
             foreach (string[,] plantMeasures in PlantMeasures)
             {
                 // For J1, the only tables used are those whose cell [0,0] is "auxmethod_" plus the
